The tracking calls for imports, free-text messages and config imports each carry their own full copy of the same routine: go through the configured trackers, skip missing ones, log a failure with the tracker's type, and rethrow. Only the forwarded call and a few words of the log text differ. A change to how failures are handled has to be repeated five times, and one missed copy would make these calls behave differently. Please have that routine stated once for these five calls. Signatures, call order, log texts and exceptions must stay exactly as they are.

Five methods are involved here: TrackImportSuccessfully, TrackImportFailed, TrackMessage, TrackConfigImportSucessfully and TrackConfigImportFailed. Each one loops over _dataExchangeTracker.Value, continues past a null item, calls the method of the same name on the item inside a try, logs any exception through _logger.Error and then uses a bare throw. That is seventeen lines per method, of which exactly one, the forwarded call, says what the method is for. The rest is policy about how a walk over trackers behaves.

The cost lies in that policy being written out five times. Skipping nulls, stopping at the first failing tracker, naming the tracker type in the log and rethrowing the original exception are decisions that belong together. Nothing ties the copies to each other, so someone adjusting one of them can easily leave the other four behind. The compiler would accept that without complaint, and the difference would only show up when a tracker is null or throws.

What makes these five a natural group is the log sentence. In every one it reads "Failure while", then a short phrase, then "for data exchange tracker of type" and the type of the item. The phrase is "tracking a message" in the two import methods and in TrackMessage, "tracking config import sucessfully" in one config method and "tracking config import failed" in the other. So there are two things that vary per call: that phrase and the forwarded invocation.

I therefore want one private method, TrackWithEachTracker, that takes the phrase as a string called activity and the invocation as an Action over ITrackS4HDataExchangeService. It holds the loop, the null check, the try, the log line and the rethrow. Each of the five public methods shrinks to a single statement giving its phrase and a lambda that forwards its arguments. Reading such a method then tells me immediately what it passes on, with no scaffolding in between.

I considered passing a complete message, or a function from tracker to message, instead of just the phrase. That would be more general, but every caller would then repeat the common sentence and the GetType call, which is part of the duplication I want gone. Having the phrase as a parameter also keeps the tracker type in the log by construction: a method using the shared walk cannot forget it.

The narrower parameter does set a limit. Any tracking call in this class whose failure text has a different shape cannot use the shared walk without its text changing, and the texts have to stay. Such calls keep their own handling for now. I prefer that to bending the helper around several sentence forms, or to quietly rewording log entries that someone probably searches for. If the wordings are ever aligned on purpose, moving those calls over is a small follow-up.

Another route would be to drop null entries when the list is built, so that no loop needs the check. That removes only the null branch and leaves the try, the logging and the rethrow copied in all five places. It also shifts a decision into the code that assembles the list, which I have no need to disturb for this purpose. Keeping the null check inside the shared walk solves the larger part of the problem and leaves the contents of the list alone.

Take TrackMessage with the message "Sync started" and a list holding null, a tracker A and a tracker B, where A throws an InvalidOperationException. Today the null is passed over, A is called and throws, the log receives "Failure while tracking a message for data exchange tracker of type A.", with A standing for its type name, and the exception leaves the method before B is reached. With the shared walk, activity is "tracking a message", the sentence comes out identical, and B is still not called.

Take TrackConfigImportSucessfully with a transmission id of null and one tracker C that throws. At present C receives the null id and the response untouched, and the log text is "Failure while tracking config import sucessfully for data exchange tracker of type C." Afterwards the lambda captures the same parameters and hands them over in the same order, and the phrase reproduces the same text. The misspelling in "sucessfully" is deliberate on my part: correcting it would change a log text, and that is not what this work is for.

The exception behaviour deserves care, because a delegate now sits between the public method and the tracker. The bare throw stays in the catch block that caught the exception, so the same exception object reaches the caller and its original trace is preserved. The trace will contain extra frames for the lambda and TrackWithEachTracker, which is harmless to anything that handles exceptions by type. The delegate is invoked directly, so nothing gets wrapped in a TargetInvocationException.

_dataExchangeTracker.Value is read in the foreach header, outside the try, in the present methods, and I keep it there. If producing the list fails, that exception goes straight to the caller and is not logged as if a tracker had failed. An empty list still means that the method does nothing at all. In that case the lambda is created but never invoked, so the only extra cost is a small allocation per call, which I consider negligible beside the tracking itself.

The two import methods are generic, with T1 and T2 constrained to class. A lambda inside a generic method can use those type parameters, so the call on the item infers the same T1 and T2 as it does now, and the tracker receives the entities under the same static types. This is a good reason to pass a lambda and not some array of loosely typed arguments: overload choice and type inference remain with the compiler at each forwarding site.

For the rest of the program nothing moves. The class is registered with a lifetime scope as the implementation of IProvideS4HDataExchangeTrackingManagerService, and that registration is unaffected because no public signature or constructor is touched. The new method is private, so no interface needs to grow. Action comes from the System namespace, the same one that Exception and Guid come from, and both are already used in these methods without qualification, so no further import is necessary.

A test should pin the behaviour for each of the five calls, because a wrong phrase or a lambda forwarding to the sibling method is the realistic mistake here. I would use two fake trackers with a null before them and check that both receive the exact arguments in order. Then I would make the first one throw and check that the same exception instance comes out, that the second one is not called, and that one error is logged with the exact sentence for that call. Running the import cases with two different entity types would also cover the generic forwarding.

@@ -171,23 +171,7 @@
         where T1 : class
         where T2 : class
     {
-        foreach (var item in _dataExchangeTracker.Value)
-        {
-            if (item is null)
-            {
-                continue;
-            }
-
-            try
-            {
-                item.TrackImportSuccessfully(dataExchangeContext, s4HEntity, localEntity, messageCategory);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"Failure while tracking a message for data exchange tracker of type {item.GetType()}.");
-                throw;
-            }
-        }
+        TrackWithEachTracker("tracking a message", item => item.TrackImportSuccessfully(dataExchangeContext, s4HEntity, localEntity, messageCategory));
     }
 
     /// <summary>
@@ -198,23 +182,7 @@
         where T1 : class
         where T2 : class
     {
-        foreach (var item in _dataExchangeTracker.Value)
-        {
-            if (item is null)
-            {
-                continue;
-            }
-
-            try
-            {
-                item.TrackImportFailed(dataExchangeContext, s4HEntity, localEntity, messageCategory, failureDescription);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"Failure while tracking a message for data exchange tracker of type {item.GetType()}.");
-                throw;
-            }
-        }
+        TrackWithEachTracker("tracking a message", item => item.TrackImportFailed(dataExchangeContext, s4HEntity, localEntity, messageCategory, failureDescription));
     }
 
     /// <summary>
@@ -223,23 +191,7 @@
     /// </summary>
     public void TrackMessage(IS4HDataExchangeContext dataExchangeContext, Model.EspDataExchangeMessageCategory messageCategory, string message)
     {
-        foreach (var item in _dataExchangeTracker.Value)
-        {
-            if (item is null)
-            {
-                continue;
-            }
-
-            try
-            {
-                item.TrackMessage(dataExchangeContext, messageCategory, message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"Failure while tracking a message for data exchange tracker of type {item.GetType()}.");
-                throw;
-            }
-        }
+        TrackWithEachTracker("tracking a message", item => item.TrackMessage(dataExchangeContext, messageCategory, message));
     }
 
     /// <summary>
@@ -248,23 +200,7 @@
     /// </summary>
     public void TrackConfigImportSucessfully(IS4HDataExchangeContext dataExchangeContext, Model.EspDataExchangeMessageCategory messageCategory, Guid? s4HTransmissionId, espSyncAllResponse s4HResponse)
     {
-        foreach (var item in _dataExchangeTracker.Value)
-        {
-            if (item is null)
-            {
-                continue;
-            }
-
-            try
-            {
-                item.TrackConfigImportSucessfully(dataExchangeContext, messageCategory, s4HTransmissionId, s4HResponse);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"Failure while tracking config import sucessfully for data exchange tracker of type {item.GetType()}.");
-                throw;
-            }
-        }
+        TrackWithEachTracker("tracking config import sucessfully", item => item.TrackConfigImportSucessfully(dataExchangeContext, messageCategory, s4HTransmissionId, s4HResponse));
     }
 
     /// <summary>
@@ -273,23 +209,7 @@
     /// </summary>
     public void TrackConfigImportFailed(IS4HDataExchangeContext dataExchangeContext, Model.EspDataExchangeMessageCategory messageCategory, Guid? s4HTransmissionId, string failureDescription)
     {
-        foreach (var item in _dataExchangeTracker.Value)
-        {
-            if (item is null)
-            {
-                continue;
-            }
-
-            try
-            {
-                item.TrackConfigImportFailed(dataExchangeContext, messageCategory, s4HTransmissionId, failureDescription);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"Failure while tracking config import failed for data exchange tracker of type {item.GetType()}.");
-                throw;
-            }
-        }
+        TrackWithEachTracker("tracking config import failed", item => item.TrackConfigImportFailed(dataExchangeContext, messageCategory, s4HTransmissionId, failureDescription));
     }
 
     /// <summary>
@@ -333,4 +253,29 @@
         // The order of the checks above fixes the call order that every public method follows.
         return trackingTypes;
     }
+
+    /// <summary>
+    /// Shared walk for the import, message and config import calls, whose failures are all logged
+    /// with the same sentence. The activity fills in the part of it that differs between calls.
+    /// </summary>
+    private void TrackWithEachTracker(string activity, Action<ITrackS4HDataExchangeService> track)
+    {
+        foreach (var item in _dataExchangeTracker.Value)
+        {
+            if (item is null)
+            {
+                continue;
+            }
+
+            try
+            {
+                track(item);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failure while {activity} for data exchange tracker of type {item.GetType()}.");
+                throw;
+            }
+        }
+    }
 }
